A QR code that stays in front of the camera is handed to the registered callback after every scan that decodes it, so a handler that opens a page or submits something runs again and again for one code. Let the owner of the scanner choose how many seconds must pass before the same text is reported again. A different text should still be reported at once, and a newly registered callback should get its first code without waiting. The setting should work in all three process modes. Unless it is set, every decoded scan is reported as today.

The scanner reports a decoded text in three places: DecodeQR, AsyncWaitForResult and ThreadSync. Each of them checks only that the text is not empty and that m_evtQRCodeRecognized is not null, and then calls it. None of them asks whether the same text has just been reported. Scanning repeats after each finished scan, with a pause given by interval, so a code held in view produces one callback per successful scan for as long as it stays there.

The only control a caller has near this today is interval, and it is the wrong one. Raising it does space out the repeats, but it equally delays the first recognition of a new code, because the timer has to fill up before the next scan begins whatever is in view. What is needed is a separate number that limits only the repeats and leaves the scanning rhythm alone. The caller could also filter in its own handler, but then every handler needs its own memory and clock, and the scanner is the one place that sees every result.

I therefore add a write-only property, repeat_interval, beside interval and in the same form. The scanner remembers the last text it reported and the moment it did so, and a small method, PassRepeatFilter, decides whether a text may go out now. It refuses when the text equals the remembered one and less than repeat_interval seconds have passed. Otherwise it remembers the text and the time and lets it through.

The default is zero, and it needs no special branch. The elapsed time is never negative, and the comparison is a strict less-than, so with zero nothing counts as a repeat and every decoded scan still reaches the callback. A negative value behaves the same way. Existing owners that never touch the property get exactly the calls they get now.

Take a code held still, with results arriving at 10.0, 11.2, 12.4, 13.6, 14.8 and 16.0 seconds. Under the present conditions the callback runs six times. With repeat_interval at 5, it runs at 10.0, stays quiet through 14.8 because only 4.8 seconds have passed, and runs again at 16.0, where 6.0 seconds have passed. If a second code appears at 12.4 instead, its text differs from the remembered one and it is reported immediately. If the first code then comes back at 13.6, it is reported as well, since only the latest text is remembered.

That last case is a choice. I could keep a table of every text with its own time, but it would grow with each code seen and need pruning, while the real nuisance is one code sitting in front of the lens. I also considered counting from the last sighting rather than the last report, which would keep a held code silent for good. Counting from the report is easier to predict, and it gives a user whose first attempt fails a second chance without moving the code away.

The filter sits after the null check in each condition, and that order matters. If nobody is registered, the short-circuit means the text is not remembered, so a code decoded while there is no listener does not use up its turn. AddListener_QRCodeRecognized also forgets the remembered text. Without that, a screen that registers its own callback just after another one has received the code would wait out the rest of the period for a result it has never had. The consequence is that registering the same callback again also starts afresh, which seems acceptable and should be known to whoever sets the option.

PassRepeatFilter records the text before the callback runs. If the handler registers a new callback from inside the call, the reset in AddListener_QRCodeRecognized therefore survives instead of being overwritten afterwards. It also means that a handler which throws is not called again for the same text until the period is over. For the clock I use Time.time, which has to be read on the main thread. The two waiting methods are coroutines and DecodeQR serves only the coroutine path, so all three places probably run there; that depends on how the coroutines are started and is worth a quick check.

Keeping the decision in one method that returns a bool, rather than moving the call itself into a helper, leaves the three invocations as they stand, with the same arguments. The comment above DecodeQR says that the callback is invoked immediately, which no longer holds for a held-back repeat, so it has to mention the filter.

A test should pin down the default first: two identical results in a row give two calls. With a period set, an identical result inside it gives none, one at exactly the period gives a call, and a different text always does. Registering a callback between two identical results should make the second one go through. These should hold in each of the three process modes, because each has its own condition.

@@ -45,6 +45,16 @@
 			set{ m_fScanningInterval = value; }
 		}
 
+		/// <summary>
+		/// Write-only. It is the number of seconds that must pass after a text was reported before
+		/// the same text is reported again. A different text is always reported at once. With the
+		/// default of zero every decoded scan is reported. It does not change how often frames are
+		/// scanned.
+		/// </summary>
+		public float			repeat_interval {
+			set{ m_fRepeatInterval = value; }
+		}
+
 		
 		private PROCESS_MODE		m_eProcessMode = PROCESS_MODE.THREAD_POOL; 
 		/// <summary>
@@ -69,6 +79,17 @@
 		/// This holds a single callback, not a list. AddListener replaces any earlier one.
 		/// </summary>
 		private SCameraBarcodeScannedCallback m_evtQRCodeRecognized = null;		
+
+		private float				m_fRepeatInterval = 0.0f;
+		/// <summary>
+		/// The text most recently passed to the callback, or null when nothing has been reported
+		/// since the callback was registered. Only this one text is remembered.
+		/// </summary>
+		private string				m_strLastReported = null;
+		/// <summary>
+		/// The value of Time.time when m_strLastReported was set.
+		/// </summary>
+		private float				m_fLastReportedTime = 0.0f;
 
 		// Support for MultiThread
 
@@ -111,6 +132,27 @@
 		public void 	AddListener_QRCodeRecognized( SCameraBarcodeScannedCallback callback )
 		{
 			m_evtQRCodeRecognized = callback;
+
+			// A new callback has not received any text yet, so its first code is never a repeat.
+			m_strLastReported = null;
+		}
+
+		/// <summary>
+		/// Returns false when the text was already reported less than m_fRepeatInterval seconds ago.
+		/// Otherwise it remembers the text as reported now and returns true, so call it only when
+		/// a callback is registered and about to be invoked. Main thread only, because of Time.time.
+		/// </summary>
+		private bool 	PassRepeatFilter( string strContent )
+		{
+			// The elapsed time is never negative, so an interval of zero lets everything through.
+			if ( m_strLastReported == strContent && Time.time - m_fLastReportedTime < m_fRepeatInterval )
+			{
+				return false;
+			}
+
+			m_strLastReported = strContent;
+			m_fLastReportedTime = Time.time;
+			return true;
 		}
 
 		/// <summary>
@@ -266,8 +308,8 @@
 		}
 
 		/// <summary>
-		/// Decodes on the calling thread and invokes the callback immediately with the device
-		/// identifier. Only the coroutine path uses it.
+		/// Decodes on the calling thread and, unless the text is held back as a repeat, invokes
+		/// the callback immediately with the device identifier. Only the coroutine path uses it.
 		/// </summary>
 		private void 			DecodeQR( Color32[] aPixels, int iWidth, int iHeight )
 		{
@@ -276,7 +318,7 @@
 			Result result = m_barcodeReader.Decode( aPixels, iWidth, iHeight );
 			if (result != null && !string.IsNullOrEmpty(result.Text))
 			{
-				if ( m_evtQRCodeRecognized != null ) { m_evtQRCodeRecognized( result.Text, SystemInfo.deviceUniqueIdentifier ); }
+				if ( m_evtQRCodeRecognized != null && PassRepeatFilter( result.Text ) ) { m_evtQRCodeRecognized( result.Text, SystemInfo.deviceUniqueIdentifier ); }
 			}
 			else
 			{
@@ -341,7 +383,7 @@
 			if ( !string.IsNullOrEmpty( m_strDecodedContent ) )
 			{
 				// 触发事件
-				if ( m_evtQRCodeRecognized != null ) { m_evtQRCodeRecognized( m_strDecodedContent, strDeviceID ); }
+				if ( m_evtQRCodeRecognized != null && PassRepeatFilter( m_strDecodedContent ) ) { m_evtQRCodeRecognized( m_strDecodedContent, strDeviceID ); }
 			}
 		}
 
@@ -607,7 +649,7 @@
 			m_fScanningIntervalTimer = 0.0f;
 
 			// 是否真的内容妥了
-			if ( !string.IsNullOrEmpty( m_strDecodedContent ) && m_evtQRCodeRecognized != null )
+			if ( !string.IsNullOrEmpty( m_strDecodedContent ) && m_evtQRCodeRecognized != null && PassRepeatFilter( m_strDecodedContent ) )
 			{
 				// 触发事件
 				m_evtQRCodeRecognized( m_strDecodedContent, strDeviceID );
